When an activity sorts its award tiers, the only order available puts claimable tiers first, then the ones not yet claimable, then the claimed ones. A player who claims a tier therefore finds it moved to the far end of the list the next time it is sorted, and the thresholds stop reading as a steady ladder. Let each activity choose how its tiers are arranged: the present order, claimed tiers last with the rest by threshold, or threshold alone. Activities that choose nothing must keep the order they have today.

The shared ordering for award tiers lives in two comparison hooks, SortFunctor_Int and SortFunctor_Float. Both build two keys and hand them to CSortTemplete.SortFunctor2: first the result of GetStatePriority for each side, then Condition. Nothing in either hook can be adjusted from outside, so every activity that relies on them gets its tiers grouped by state, with the threshold only settling the order inside a group.

The one related switch is needSort, and it is a plain bool. Its comments say that the cumulative recharge activity turns it on and that its Deserial reads it. That answers whether to sort, but not how. An activity that wants its tiers sorted has to accept the state grouping along with the sort, and that is the gap I want to close.

A small example shows the effect. Take three int tiers with Condition 100 already claimed, 200 claimable and 500 not yet claimable. GetStatePriority ranks claimable lowest, then unclaimable, then claimed, so with lower keys placed first, as those comments imply, the present result is 200, 500, 100. The smallest threshold sits at the bottom because it has been claimed. For a recharge ladder, where the player reads the steps as a progression, 100, 200, 500 is the more natural picture.

Turning needSort off is not an answer. It leaves the tiers in whatever order the payload brings them, which is probably ascending most of the time but is then the server's choice and not the client's. I want the activity to still ask for a sort and to say which one it means.

The hooks are virtual, so a subclass could already override them to get a different order. That would mean repeating the SortFunctor2 call with its key objects in every class that wants a simple ladder, once for int and perhaps again for float. Overriding GetStatePriority to return a constant is shorter, but it fixes the order per class rather than per activity, and it makes a method about states lie about them. A value held on the detail itself, beside needSort, fits better with how the sort is already controlled.

I settle on three arrangements, in an enum called enumActivityTierOrder. StateFirst is the present order. ConditionOnly ignores the state altogether, so a tier keeps its place when it is claimed. ClaimedLast is the middle ground: everything the player can still work towards is laid out by threshold, and the finished tiers go after it. A bool could only express two of these, and a second bool next to needSort would allow combinations that mean nothing.

The choice belongs in the first key only. I add a protected GetTierPriority that both hooks call in place of GetStatePriority, and the second key stays Condition exactly as it is. With ConditionOnly every state yields 0, so the first keys always tie and the threshold decides. The hooks already depend on a tie in the first key falling through to the second, since two claimable tiers are ordered that way now, so I am not asking SortFunctor2 for anything new.

For ClaimedLast I want claimable and unclaimable tiers to share a rank. GetTierPriority does this by asking GetStatePriority for the EnableAccept rank when the state is DisableAccept, and for the state's own rank otherwise. Claimed tiers keep their higher number, and a state GetStatePriority does not know still gets int.MaxValue and lands at the far end. Going through GetStatePriority also means that a subclass overriding it keeps its say in both StateFirst and ClaimedLast.

The difference between the modes shows when an unclaimable tier has a lower threshold than a claimable one. Take Condition 50 claimed, 100 not claimable and 200 claimable. The present lines give 200, 100, 50, and StateFirst gives the same. ClaimedLast gives 100, 200, 50, and ConditionOnly gives 50, 100, 200. On a purely cumulative ladder, where reaching a threshold implies having reached the lower ones, ClaimedLast and StateFirst come out the same, so ConditionOnly is the mode that matters there.

The default has to be invisible. The constructor sets m_tierOrder to StateFirst right after m_needSort is set to false, and that member is also the zero value of the enum. In that mode GetTierPriority simply returns GetStatePriority for the state it is given, so both hooks build the same keys as before. A value outside the enum, from a careless cast, falls to the same return and behaves as StateFirst rather than failing.

The float hook needs one check. Its keys are SortKeyInfo<float>, and the int priorities are widened on the way in. GetTierPriority returns int as well, so the same implicit conversion applies and the call keeps its shape. A float ladder of 1.5 claimed and 3 claimable gives 3, 1.5 today and 1.5, 3 under ConditionOnly, which is the same behaviour as the int hook.

Timing is the part a caller can get wrong. Setting the property only stores the value; it does not rearrange tiers that are already sorted, because this class does not hold the tier list. The comment on needSort already says it must be set before OnFreshData runs, and the new tierOrder property carries the same rule in its own comment. CActivityManager is where OnFreshData gets called on a detail, so an activity should have its order chosen before that point, most simply in its own constructor.

There are two limits to be clear about. A subclass that overrides one of the sort hooks without going through the base will not see the option, and that is right, since it has taken over the ordering. Code that finds a tier by its position in the list could also be surprised by a different order, though the present order already moves tiers when their state changes. The cumulative recharge class takes a float condition in its FreshAwardState override, so it probably looks tiers up by threshold, but this should be checked for each activity that picks a new order.

A test should use a small subclass that exposes the hooks and sort the 50, 100, 200 set above in each mode, once with int and once with float conditions. It should also confirm that a new detail reports StateFirst and that two tiers in the same state are ordered by Condition in all three modes. A last case worth pinning is a subclass with its own GetStatePriority: its ranks should count under StateFirst and ClaimedLast and have no effect under ConditionOnly.

@@ -15,6 +15,27 @@
 
 namespace ZaldaDor.Logic
 {
+    /// <summary>
+    /// The order in which the shared sort hooks place the award tiers of an activity.
+    /// </summary>
+    public enum enumActivityTierOrder
+    {
+        /// <summary>
+        /// Claimable tiers, then unclaimable, then claimed; by Condition inside each group.
+        /// </summary>
+        StateFirst = 0,
+
+        /// <summary>
+        /// Claimable and unclaimable tiers together by Condition, claimed tiers after them.
+        /// </summary>
+        ClaimedLast,
+
+        /// <summary>
+        /// By Condition alone, so a tier keeps its place when its state changes.
+        /// </summary>
+        ConditionOnly,
+    }
+
     public abstract class IActivityDetail
     {
         #region Data Members
@@ -33,6 +54,12 @@
         string m_activityDesc = "";
 
         /// <summary>
+        /// Backs tierOrder; says how the sort hooks arrange the tiers, while m_needSort says
+        /// whether a sort is wanted.
+        /// </summary>
+        enumActivityTierOrder m_tierOrder;
+
+        /// <summary>
         /// Backs needSort; the cumulative recharge activity turns it on so its Deserial sorts the
         /// tiers.
         /// </summary>
@@ -56,6 +83,9 @@
 
             //是否需要排序
             m_needSort = false;
+
+            // Grouping by state is the order every activity gets unless it picks another.
+            m_tierOrder = enumActivityTierOrder.StateFirst;
 
             // Assigned through the setters, so the stored strings are empty and the getters use
             // the config fallback.
@@ -281,13 +311,13 @@
         public virtual void AchieveConditionFunction() { }
 
         /// <summary>
-        /// Orders tiers by state priority first and by Condition second, passing both keys to
-        /// SortFunctor2 with the flag set to true.
+        /// Orders tiers by the priority that tierOrder gives their state first and by Condition
+        /// second, passing both keys to SortFunctor2 with the flag set to true.
         /// </summary>
         protected virtual int SortFunctor_Int(CAwardInfo<int> lth, CAwardInfo<int> rth)
         {
             return CSortTemplete.SortFunctor2<int>(
-                                    new SortKeyInfo<int>(GetStatePriority(lth.AwardState), GetStatePriority(rth.AwardState), true),
+                                    new SortKeyInfo<int>(GetTierPriority(lth.AwardState), GetTierPriority(rth.AwardState), true),
                                     new SortKeyInfo<int>(lth.Condition, rth.Condition, true)
                                         );
         }
@@ -299,9 +329,35 @@
         protected virtual int SortFunctor_Float(CAwardInfo<float> lth, CAwardInfo<float> rth)
         {
             return CSortTemplete.SortFunctor2<float>(
-                       new SortKeyInfo<float>(GetStatePriority(lth.AwardState), GetStatePriority(rth.AwardState), true),
+                       new SortKeyInfo<float>(GetTierPriority(lth.AwardState), GetTierPriority(rth.AwardState), true),
                        new SortKeyInfo<float>(lth.Condition, rth.Condition, true)
                            );
+        }
+
+        /// <summary>
+        /// First sort key of a tier under the current tierOrder. The ranks come from
+        /// GetStatePriority, so an override of it still counts, except in ConditionOnly, which
+        /// ignores the state.
+        /// </summary>
+        protected int GetTierPriority(enumAwardState state)
+        {
+            switch (m_tierOrder)
+            {
+                case enumActivityTierOrder.ConditionOnly:
+                    // Every tier ties on the first key, which leaves the order to Condition.
+                    return 0;
+
+                case enumActivityTierOrder.ClaimedLast:
+                    // Unclaimable tiers share the rank of claimable ones; claimed tiers and any
+                    // other state keep their own.
+                    if (state == enumAwardState.DisableAccept)
+                    {
+                        return GetStatePriority(enumAwardState.EnableAccept);
+                    }
+                    break;
+            }
+
+            return GetStatePriority(state);
         }
 
         /// <summary>
@@ -428,6 +484,24 @@
         }
 
         /// <summary>
+        /// The order SortFunctor_Int and SortFunctor_Float give the tiers; StateFirst by default.
+        /// Setting it does not rearrange tiers that are already sorted, so, like needSort, it must
+        /// be set before OnFreshData runs.
+        /// </summary>
+        public enumActivityTierOrder tierOrder
+        {
+            get
+            {
+                return m_tierOrder;
+            }
+
+            set
+            {
+                m_tierOrder = value;
+            }
+        }
+
+        /// <summary>
         /// Read inside the cumulative recharge Deserial, so it must be set before OnFreshData runs.
         /// </summary>
         public bool needSort
